Generating scripts for tables and views repeats the same step several times in the host form: working out the object's name and its columns from the selected row's tag. The C#, T-SQL and stored-procedure paths each carry their own copy of it, and the column listing for a leaf node has one more. Any change to which SMO objects count as column sources has to be made in every copy and kept in step by hand. One shared lookup should do this, and the generated scripts and listed columns must stay exactly as they are now.

Three branches of InvokeBuildScript do the same thing at the top of their loops. For ScriptType.CSharp, ScriptType.TSQL and ScriptType.StoredProcedure, each selected object is tested against Microsoft.SqlServer.Management.Smo.Table and then Microsoft.SqlServer.Management.Smo.View. The branch then fills a local infoName and a local ColumnCollection columns from whichever type matched. Anything else leaves infoName as an empty string and columns as null, and both go to the generator unchanged. That is fourteen identical lines per branch, and only the generator call that follows them differs.

TableColumnsLoad does a fourth, shorter version of the same test for a leaf node's tag. It uses the Table and View branches to decide which Columns collection to list. A stored procedure is handled before that, in its own branch, and any other tag leaves columns null so the list stays empty.

The cause is plain copy-and-paste. Each loop copy spells out each fully qualified SMO type name three times, TableColumnsLoad twice, and each copy then does a cast. If someone later wanted a third column source, for example another SMO object with a Columns collection, they would have to touch four places. Missing one would make the C# output and the SQL output disagree about which selections they accept. The selection handler already decides which buttons are enabled, so a disagreement like that would only show up as an empty class or an empty set of statements.

I want one private static method that takes the tag and returns the columns, and hands back the name through an out parameter. Its results match the current copies exactly: a Table gives its Name and Columns, a View gives its Name and Columns, and anything else gives "" and null. Returning the columns and putting the name in an out parameter lets each loop shrink to two lines, a declaration of infoName and one call that initialises columns. The ScriptInfo call and the generator calls below stay as they are. The method can be static because it touches no form state, which also makes it plainly safe to call from the worker thread.

I considered a small struct or a pair type holding both values. That would be a new type used only here, and the file has no such helpers. An out parameter is ordinary C# of the same vintage as the rest of the code. I also considered pulling the whole per-object loop into a shared method that takes a callback for the generator calls. The CSharp branch appends one result per object, while TSQL and StoredProcedure append five with different enum types. That would need delegates or generics that read worse than what they replace, so I keep the refactor to the part that is truly identical.

For example, take a selection of one Table named Product under ScriptType.TSQL. Today infoName becomes "Product" and columns becomes the table's Columns. ScriptInfo reports "Product" with task 1, and the five SqlGenerate calls receive that pair. With the shared lookup, the call returns the same Columns reference and sets infoName to "Product", so the progress text and the five statements come out identical. For an unexpected tag, such as a StoredProcedure that ended up in a C# run, today the code passes "" and null to CSharpGenerate.Generate. The new lookup returns null and sets the name to "", so the generator receives the same arguments and fails or succeeds exactly as it does now.

In TableColumnsLoad the lookup also produces a name, which that method does not use. Reading Name on a Table or View is a key property of the SMO object and is probably already populated when the node is built, so I do not expect an extra round trip to the server. The order of property reads inside the lookup, Name first and then Columns, matches the order in the generation loops. The comment there saying columns stays null for an unhandled tag stays true, because the lookup returns null in exactly that case. The stored-procedure branch above it is untouched, and parameters are still listed the way they are now.

The comment in the C# branch about a tag that is neither a Table nor a View remains accurate. The name is still empty, columns are still null, and both are still passed on as they are, so I leave it. I give the new method a short summary in the file's style that states this fallback, so the contract lives in one place.

Nothing outside the class changes. The event signature, NodeProperty and the ScriptType values all stay the same, so the subscriptions in the main form and the test fixture keep working. The thread-pool flow through RaiseCreateCodeForm and CompleteInvoke is not touched either.

A test should pin down that the C# script for the Product table is the same as before. Selecting Product and triggering the C# build should still raise OnCreateCodeForm once, with a builder containing the namespace block and a class generated from Product's columns. The T-SQL and stored-procedure outputs for the same selection should likewise contain five statements each. A test that navigates to a leaf table node should confirm that the list still shows one row per column in the "name type(length) null" format. Together these cover all four call sites of the shared lookup.

@@ -355,6 +355,28 @@
         }
 
         /// <summary>
+        /// Resolves the name and columns of a Table or View tag. Any other tag, including null,
+        /// yields an empty name and null columns.
+        /// </summary>
+        private static ColumnCollection ResolveColumns(object tag, out string name)
+        {
+            if (tag is Microsoft.SqlServer.Management.Smo.Table)
+            {
+                Microsoft.SqlServer.Management.Smo.Table table = tag as Microsoft.SqlServer.Management.Smo.Table;
+                name = table.Name;
+                return table.Columns;
+            }
+            if (tag is Microsoft.SqlServer.Management.Smo.View)
+            {
+                Microsoft.SqlServer.Management.Smo.View view = tag as Microsoft.SqlServer.Management.Smo.View;
+                name = view.Name;
+                return view.Columns;
+            }
+            name = "";
+            return null;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It reads only _selectObject and _scriptType, reports progress
         /// through ScriptInfo (which marshals to the UI thread), and writes only to _sbScript.
         /// </summary>
@@ -386,22 +408,10 @@
                     this._sbScript.Append("{");
                     foreach (object selected in this._selectObject)
                     {
-                        string infoName = "";
-                        ColumnCollection columns = null;
+                        string infoName;
                         // A tag that is neither a Table nor a View leaves the name empty and
                         // columns null, and both are passed to the generator as they are.
-                        if (selected is Microsoft.SqlServer.Management.Smo.Table)
-                        {
-                            Microsoft.SqlServer.Management.Smo.Table table = selected as Microsoft.SqlServer.Management.Smo.Table;
-                            infoName = table.Name;
-                            columns = table.Columns;
-                        }
-                        else if (selected is Microsoft.SqlServer.Management.Smo.View)
-                        {
-                            Microsoft.SqlServer.Management.Smo.View view = selected as Microsoft.SqlServer.Management.Smo.View;
-                            infoName = view.Name;
-                            columns = view.Columns;
-                        }
+                        ColumnCollection columns = ResolveColumns(selected, out infoName);
                         this.ScriptInfo(infoName, task--);
                         this._sbScript.Append(cSharpGenerate.Generate(columns, infoName));
                     }
@@ -431,20 +441,8 @@
                     SqlGenerate sqlGenerate = new SqlGenerate();
                     foreach (object selected in this._selectObject)
                     {
-                        string infoName = "";
-                        ColumnCollection columns = null;
-                        if (selected is Microsoft.SqlServer.Management.Smo.Table)
-                        {
-                            Microsoft.SqlServer.Management.Smo.Table table = selected as Microsoft.SqlServer.Management.Smo.Table;
-                            infoName = table.Name;
-                            columns = table.Columns;
-                        }
-                        else if (selected is Microsoft.SqlServer.Management.Smo.View)
-                        {
-                            Microsoft.SqlServer.Management.Smo.View view = selected as Microsoft.SqlServer.Management.Smo.View;
-                            infoName = view.Name;
-                            columns = view.Columns;
-                        }
+                        string infoName;
+                        ColumnCollection columns = ResolveColumns(selected, out infoName);
                         this.ScriptInfo(infoName, task--);
                         this._sbScript.Append(sqlGenerate.Generate(TSqlTypes.insert, columns, infoName));
                         this._sbScript.Append(sqlGenerate.Generate(TSqlTypes.update, columns, infoName));
@@ -460,20 +458,8 @@
                     SpGenerate spGenerate = new SpGenerate();
                     foreach (object selected in this._selectObject)
                     {
-                        string infoName = "";
-                        ColumnCollection columns = null;
-                        if (selected is Microsoft.SqlServer.Management.Smo.Table)
-                        {
-                            Microsoft.SqlServer.Management.Smo.Table table = selected as Microsoft.SqlServer.Management.Smo.Table;
-                            infoName = table.Name;
-                            columns = table.Columns;
-                        }
-                        else if (selected is Microsoft.SqlServer.Management.Smo.View)
-                        {
-                            Microsoft.SqlServer.Management.Smo.View view = selected as Microsoft.SqlServer.Management.Smo.View;
-                            infoName = view.Name;
-                            columns = view.Columns;
-                        }
+                        string infoName;
+                        ColumnCollection columns = ResolveColumns(selected, out infoName);
                         this.ScriptInfo(infoName, task--);
                         this._sbScript.Append(spGenerate.Generate(StoredProcedureTypes.insert, columns, infoName));
                         this._sbScript.Append(spGenerate.Generate(StoredProcedureTypes.update, columns, infoName));
@@ -612,15 +598,8 @@
             }
             else
             {
-                ColumnCollection columns = null;
-                if (node.Tag is Microsoft.SqlServer.Management.Smo.Table)
-                {
-                    columns = (node.Tag as Microsoft.SqlServer.Management.Smo.Table).Columns;
-                }
-                else if (node.Tag is Microsoft.SqlServer.Management.Smo.View)
-                {
-                    columns = (node.Tag as Microsoft.SqlServer.Management.Smo.View).Columns;
-                }
+                string name;
+                ColumnCollection columns = ResolveColumns(node.Tag, out name);
                 // columns stays null for a tag that is none of the handled types, such as an
                 // untagged folder node, and the list then stays empty.
                 if (columns != null)
